Code that opens the bank operation editor has no way to say which page should be in front. It cannot ask for the history or the linked documents directly, and it cannot find out which page the user is on. A position on the tab strip is a poor substitute, because the subjects page exists on one product line only. Let callers open a page by what it holds, check whether this editor has it, and read which one is open. Asking for a page that is absent, or a refused switch, must be reported without an exception. The editor should still open as it does today.

The constructor of BankOperationTabControl puts a BankOperationControl on the first page and then appends the linked documents, the history and, for CDNXL only, the subjects. Each appended TabPage sits in a local variable, goes to tabControl1.TabPages.Add and is forgotten once the constructor returns. After that, nothing in the class relates a page to its role. The only handles left are a position on the strip or a caption.

Neither handle is good for a caller. The position depends on how many pages precede the one wanted and on the product line, as the comment above the subjects block says. The caption comes from DisplayResource for the linked documents, the history and the subjects, so it is display text and may well differ between languages. The knowledge of which page is which exists only while the constructor runs, so that is where I have to keep it.

I give the four roles names in a public enum, BankOperationPage, nested in the control, and keep a dictionary from role to TabPage. The enum is nested because the roles describe this editor and nothing else. It also keeps the name out of the namespace, which several other bank transfer tab controls share. The dictionary holds only what was really built, so absence needs no separate flag and the product line check does not have to be repeated.

Fixed index constants would be shorter, but they would restate the order that the constructor already sets, and the two could drift apart. Exposing the TabPage objects would also work, yet it would let any caller rearrange or dispose them. Four public fields or properties would leave the caller to handle a null for the subjects. A lookup by role avoids all of that and leaves the strip in the control's hands.

The appended pages go through one small private method, AddOperationPage, which adds the page to the strip and records it under its role. That keeps the two steps together, so a future page cannot be put on the strip through it without being known by role. The first page is different: it already exists in the inherited tab control, so it is only recorded, next to the line that places the child on it. The order of the calls to TabPages.Add does not change, so the strip looks the same.

ShowOperationPage first asks HasOperationPage and returns false if the page is not there. That check looks at the dictionary and also at tabControl1.TabPages, because inherited code or a host could take a page off the strip later. Assigning SelectedTab a page that is not on the strip leaves the Windows Forms control with no selection, which would be worse than doing nothing. With the check, a request that cannot be met leaves the user where they were.

Even when the page is present, the switch can fail: a handler on the tab control may cancel it, for instance to hold the user on a page with invalid input. So I do not return true merely because the assignment ran. The method reads CurrentOperationPage back and compares it with the role asked for. Asking for the page that is already open also gives true, which is what a caller would expect.

CurrentOperationPage is nullable on purpose. The inherited class could put a page on the strip that has no role here, and a tab control can have nothing selected, possibly even before its window handle exists. Answering Operation in those cases would be a guess. A caller that wants to reopen the next document on the same page can store the value and skip the request when it is null. The property has no setter, so the forms designer has nothing to write into generated code, and a refused switch gets its answer from a method that returns a result.

Take a request for the history on a product line other than CDNXL. Under the present lines historyTabPage is a local, so the caller has to count: if the inherited strip starts with a single page, the history is at index 2. Under the new lines ShowOperationPage(BankOperationPage.History) finds the recorded page, selects it and returns true, and CurrentOperationPage then gives History. Now take the subjects on the same product line. With that same strip, index 3 does not exist today, and selecting it would throw. The new call returns false, HasOperationPage gives false as well, and the selection stays put. On CDNXL both give true, barring a handler that cancels the switch.

Nothing calls these members during construction, so an editor that nobody asks to switch opens on the same page as before. PageDocSubDocsControlReadonly, which the other bank transfer tab controls also create, needs no change. The new code needs System.Collections.Generic for the dictionary, and the comment at the head of the file gains a sentence on the new ability. I leave open whether a host remembers the last page, since that is a decision for the host and probably a user setting.

A test should build the control for CDNXL and for another product line and check HasOperationPage for all four roles, with Subjects as the only difference. It should then show each available page and compare CurrentOperationPage with the request. Two more cases matter: asking for an absent page must return false and keep the selection, and a Selecting handler that cancels must make the method return false. The last one needs a created window handle, because the tab control raises that event only once it has one.

@@ -2,8 +2,10 @@
  * Builds the tabbed editor for a bank operation document. The first tab page of the inherited tab
  * control receives a BankOperationControl. Pages for linked documents, history and, on one product
  * line, subjects are then appended in that order. The linked-documents page is a read-only variant
- * whose one action opens an element in preview.
+ * whose one action opens an element in preview. Callers can open a page by its role, and read
+ * which page is open, without knowing its position on the tab strip.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PrilaDex.Documents;
@@ -19,13 +21,29 @@
 {
 	public class BankOperationTabControl : DocumentTabControl
 	{
+		// The roles of the pages, in tab strip order. Subjects exists only on the CDNXL product
+		// line.
+		public enum BankOperationPage
+		{
+			Operation,
+			LinkedDocuments,
+			History,
+			Subjects
+		}
+
 		private IContainer components = null;
+
+		// Holds only the pages this instance was built with, so a missing key means that the
+		// editor has no such page.
+		private readonly Dictionary<BankOperationPage, TabPage> operationPages =
+			new Dictionary<BankOperationPage, TabPage>();
 
 		public BankOperationTabControl()
 		{
 			InitializeComponent();
 			var childControl = new BankOperationControl { Dock = DockStyle.Fill };
 			tabControl1.TabPages[0].Controls.Add(childControl);
+			operationPages.Add(BankOperationPage.Operation, tabControl1.TabPages[0]);
 			// Setting the scroll minimum to the child's minimum size makes the page show scroll
 			// bars rather than squeeze the docked child below that size.
 			tabControl1.TabPages[0].AutoScrollMinSize = childControl.MinimumSize;
@@ -47,12 +65,12 @@
 			docSubDocsControl.CheckDocumentOperationPermissions += DocumentsSystemServiceProvider.PerformPermissionsCheck;
 			docSubDocsControl.AllowDocumentTypeOnSubdocumentList += DocumentsSystemManager.CheckDocumentTypeAuthorization;
 			docSubDocsTabPage.Controls.Add(docSubDocsControl);
-			tabControl1.TabPages.Add(docSubDocsTabPage);
+			AddOperationPage(BankOperationPage.LinkedDocuments, docSubDocsTabPage);
 
 			var historyTabPage = new TabPage(DisplayResource.PageDocHistory);
 			var docHistoryControl = new DocumentHistoryControl { Dock = DockStyle.Fill };
 			historyTabPage.Controls.Add(docHistoryControl);
-			tabControl1.TabPages.Add(historyTabPage);
+			AddOperationPage(BankOperationPage.History, historyTabPage);
 
 			// The subjects page is created only for the CDNXL product line; elsewhere the appended
 			// pages end with history.
@@ -63,10 +81,51 @@
 				subjectsTabPage.Controls.Add(subjectsControl);
 				subjectsControl.CheckDocumentOperationPermissions +=
 					DocumentsSystemServiceProvider.PerformPermissionsCheck;
-				tabControl1.TabPages.Add(subjectsTabPage);
+				AddOperationPage(BankOperationPage.Subjects, subjectsTabPage);
 			}
 		}
 
+
+		// The page that is open now, or null when none of the known pages is selected.
+		public BankOperationPage? CurrentOperationPage
+		{
+			get
+			{
+				var selectedTab = tabControl1.SelectedTab;
+				foreach (var entry in operationPages)
+				{
+					if (entry.Value == selectedTab)
+						return entry.Key;
+				}
+				return null;
+			}
+		}
+
+		// Tells whether this editor has the page on its tab strip.
+		public bool HasOperationPage(BankOperationPage page)
+		{
+			TabPage tabPage;
+			return operationPages.TryGetValue(page, out tabPage) && tabControl1.TabPages.Contains(tabPage);
+		}
+
+		// Opens the page. Returns false, with the selection unchanged, when the editor does not
+		// have the page or the switch is refused.
+		public bool ShowOperationPage(BankOperationPage page)
+		{
+			// Selecting a page that is not on the strip would leave no page selected at all.
+			if (!HasOperationPage(page))
+				return false;
+
+			tabControl1.SelectedTab = operationPages[page];
+			// A handler of the tab control can cancel the switch, so the outcome is read back.
+			return CurrentOperationPage == page;
+		}
+
+		private void AddOperationPage(BankOperationPage page, TabPage tabPage)
+		{
+			tabControl1.TabPages.Add(tabPage);
+			operationPages.Add(page, tabPage);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
